The workspace file promises fallbacks that only work when a value is missing outright. If a hand-edited file has a blank or space-padded `branch`, the status check gets that text as a branch name instead of using each repo's current branch. A padded `outputDir` is used with its spaces. A `maxFileSizeMb` of zero or less gives a byte limit of zero or below, so the secrets scan would skip every file. Blank values should mean "use the default", surrounding spaces should not count, and a non-positive size limit should fall back to the normal 5 MB.

The settings class stores `Branch` and `OutputDir` as plain auto-properties and turns `MaxFileSizeMb` into bytes with `MaxFileSizeMb * 1048576L`. The doc comments say null means each repo's current branch and null means the default output folder. They do not say what an empty string, an all-whitespace string or a zero size means. The JSON deserializer puts whatever the file holds straight into these properties. The editor model already tidies its input through `Nullable(Branch)` and `Nullable(OutputDir)`, so only hand-edited or older files can hold these values. The class itself does not enforce the meaning its comments describe.

Here is what each case does today. A file with `"branch": ""` gives `Branch == ""`, not null. Any consumer that asks "is a branch configured?" with a null check would then probably ask the build service about an empty branch name. With `"outputDir": " D:\\reports "`, `EffectiveOutputDir` passes the whitespace test and returns `OutputDir!` exactly as written, leading and trailing spaces included. The blank case itself is handled there, but padding is not. With `"maxFileSizeMb": 0`, `MaxFileBytes` is 0. With -1 it is -1048576. Any sensible "skip files larger than the limit" check then skips everything with content, and the secrets scan silently reports nothing.

I fix this inside the settings class rather than at each consumer. The class is what the status checker, the scan runner and the secret scanner all read. Handling it there means a blank branch is null for every reader, and `Clone`, which round-trips through JSON, gets the same result for free. For `Branch` and `OutputDir` I use a backing field. The setter stores null when the value is null or whitespace, and the trimmed value otherwise. Callers that assign `Nullable(...)` results keep working unchanged, because a non-blank value still comes through, just trimmed. `EffectiveOutputDir` can then simply fall back when `OutputDir` is null. The existing whitespace test moves into the setter, so the fallback still covers blank values.

For the size limit, I leave `MaxFileSizeMb` holding what the file says, so the editor shows the user their own value. I correct the value only where it is used. A non-positive value falls back to the default when `MaxFileBytes` is computed. To avoid writing the literal 5 in two places, I add a public constant for the default and use it both as the property initialiser and as the fallback. A constant is not serialized, and neither are the private backing fields, so the JSON shape stays the same: the same camelCase keys with the same kinds of values. The only visible differences are that a blank branch or output folder is now written as null and a space-padded one is written trimmed. That is what the comments already say it means.

I considered validating in the settings store on load instead. But the store is not the only source of instances: the editor builds them through `Clone` and setters too. Putting the rule on the properties covers every path. I also considered rejecting bad values with an exception. That would make one stray zero in a workspace file stop the whole application, when a documented default exists.

On edge cases: a branch such as `"  main "` becomes `"main"`. An all-tab value becomes null. A positive `MaxFileSizeMb` such as 10 still gives 10485760 bytes. Zero and negative values both give 5242880. Very large values cannot overflow, because the multiplication already happens in long arithmetic. With the fallback, `OutputDir` of `"\t"` gives the `out` folder beside the default workspace file, exactly as it did before.

The comments on `Branch`, `OutputDir` and `MaxFileSizeMb` need to mention blank and non-positive values so they describe the new behaviour, and `MaxFileBytes` gets a short summary. Tests should cover these cases. Deserializing `"branch": ""` yields null, and `" dev "` yields `"dev"`. A padded `outputDir` comes back trimmed from `EffectiveOutputDir`. `MaxFileSizeMb = 0` and `-3` both give `MaxFileBytes == 5242880`, while `7` gives 7340032. `Clone` of settings holding these values preserves the normalised results.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class WorkspaceSettings
 {
+    /// <summary>The secrets-scan size limit, in MB, used when none or a non-positive one is given.</summary>
+    public const int DefaultMaxFileSizeMb = 5;
+
+    private string? _branch;
+    private string? _outputDir;
+
     public List<string> Roots { get; set; } = [];
     public List<string> InternalPrefixes { get; set; } = [];
     public List<string> InternalPackages { get; set; } = [];
@@ -19,26 +25,40 @@
     /// <summary>The NuGet v3 service index of the package source.</summary>
     public string? FeedUrl { get; set; }
     public AzureDevOpsSettings AzureDevOps { get; set; } = new();
-    /// <summary>The branch whose last successful build counts as the last release; null means each repo's current branch.</summary>
-    public string? Branch { get; set; }
-    /// <summary>Folder for the Markdown reports; null means the default output folder.</summary>
-    public string? OutputDir { get; set; }
+    /// <summary>
+    /// The branch whose last successful build counts as the last release; null means each repo's current branch.
+    /// A blank value is stored as null and surrounding whitespace is trimmed.
+    /// </summary>
+    public string? Branch
+    {
+        get => _branch;
+        set => _branch = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    /// <summary>
+    /// Folder for the Markdown reports; null means the default output folder.
+    /// A blank value is stored as null and surrounding whitespace is trimmed.
+    /// </summary>
+    public string? OutputDir
+    {
+        get => _outputDir;
+        set => _outputDir = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     public bool ScanForSecrets { get; set; } = true;
-    /// <summary>Files larger than this many MB are not read by the secrets scan.</summary>
-    public int MaxFileSizeMb { get; set; } = 5;
+    /// <summary>Files larger than this many MB are not read by the secrets scan; zero or less means the default.</summary>
+    public int MaxFileSizeMb { get; set; } = DefaultMaxFileSizeMb;
     /// <summary>Reviewed and accepted secret findings (rule + file + name; never a value).</summary>
     public List<IgnoredFinding>? IgnoredFindings { get; set; }
     /// <summary>Projects the status check never asks to release (id, name, package id or repo name).</summary>
     public List<string> ReleaseExclude { get; set; } = [];
 
+    /// <summary>The secrets-scan size limit in bytes: MaxFileSizeMb when positive, else <see cref="DefaultMaxFileSizeMb"/>.</summary>
     [JsonIgnore]
-    public long MaxFileBytes => MaxFileSizeMb * 1048576L;
+    public long MaxFileBytes => (MaxFileSizeMb > 0 ? MaxFileSizeMb : DefaultMaxFileSizeMb) * 1048576L;
 
     /// <summary>OutputDir, else the <c>out</c> folder beside the default workspace file.</summary>
     [JsonIgnore]
-    public string EffectiveOutputDir => string.IsNullOrWhiteSpace(OutputDir)
-        ? Path.Combine(SettingsStore.DefaultDirectory, "out")
-        : OutputDir!;
+    public string EffectiveOutputDir => OutputDir
+        ?? Path.Combine(SettingsStore.DefaultDirectory, "out");
 
     /// <summary>A deep copy: no list or nested object is shared with the original.</summary>
     public WorkspaceSettings Clone()
